The argument parsing in CmdLine is harder to follow than its rules deserve. The position in the array moves in two different methods, and a valued option such as -b followed by bar only works because one step makes up for the other. The option test and the value lookup also take detours through spare variables and a buffer. Please simplify the parsing so that the position always has one clear meaning and each rule reads directly. Accepted arguments, stored options and parameters, and the exceptions with their texts must stay exactly as they are.

The constructor parses in two passes over args with the iarg field as the cursor. The first loop takes options until isOption says no, and the second takes everything left as a parameter. The rules themselves are small, but the way they are written hides them, and the cursor is the worst part of it.

Today iarg means "the argument being processed" while value() runs. The constructor reads args[this.iarg], calls value(), and only then increments. When a valued option has nothing attached, value() looks at this.iarg + 1, advances the cursor onto the value itself, and relies on the constructor's later increment to get past it. Neither method is correct alone, which is why a comment has to explain the arrangement. Anyone who touches the increment in one place can silently break the other.

I want iarg to mean one thing throughout: the index of the next argument not yet read. Each place that takes an argument then reads args[this.iarg++], and the cursor is already past it. With that meaning value() no longer needs the + 1, because the candidate value simply sits at this.iarg. It also has no reason to fetch the option text again from the array, so the constructor hands it over as a parameter. I put a short summary on the field so the meaning is stated where the next reader looks for it.

The same change lets the first loop drop its inner break. The loop runs while there are arguments left and the current one is an option, and that fits in the while condition. The length check stands first and short-circuits, so isOption is never asked about an index past the end. The key is still computed before the value call inside put, so the order in which things can fail is unchanged as well.

Around this there is noise that serves nothing. The local c in the constructor and p in value() are only other names for this. isOption turns a boolean into 1 or 0 and then compares it with 0, when it can return the condition itself. In value() a StringBuffer is built from the text after the option letter and is appended to only when its length is 0, so it always holds either the attached text or the following argument, never a mix of both. A plain string covers that completely, and a flag option can return null early instead of going through an else branch.

Take the pattern "ab*" and the arguments -a, -b, bar, x. At present -a gives null and the cursor goes from 0 to 1. For -b, value() moves the cursor from 1 to 2, returns "bar", and the constructor increments to 3, where x ends the options. With the new lines, -a is read and the cursor is 1, then -b is read and it is 2, value() takes bar and leaves it at 3, and x ends the options at the same index. The result is a with null, b with "bar", and one parameter, x, both ways.

The boundaries need a careful look because of the shifted index. If -b is the last argument, the present test this.iarg + 1 < this.args.Length is false; in the new form the cursor has already moved, so this.iarg < this.args.Length is false in the same case, and the value is an empty string either way. If the arguments are -b and -a, the next one is an option, so it is not consumed: b gets an empty string and -a is parsed on its own. With -bfoo the attached text is not empty, nothing is consumed, and the value is "foo". Trimming still applies last, to whichever text was chosen.

I considered getting rid of the field and passing an index by reference, or having value() report how many arguments it used. Both would make the movement explicit, but they add bookkeeping to a private helper that already reads this.args. I also considered folding the two loops into one with a flag for whether a parameter has been seen. I prefer to keep them apart, since the rule that options come first is exactly what the two loops express, and the "invalid syntax." exception belongs naturally to the second.

Nothing a caller can observe should move. The constructor keeps its signature, and isOption and value() are private, so giving value() a parameter affects only the one call in the constructor. The unknown-option exception is still raised from the same check with the same text, and a lone "-" or "/" still counts as a parameter because the length test stays.

A test should pin down the cursor cases above all: a valued option with attached text, with a separate value, at the very end, and directly before another option. Each should check the parameters that follow too, since a cursor off by one shows up there first. I would add an unknown letter and an option after a parameter, both expecting IllegalArgumentException, plus a lone "-" ending up as a parameter. All of these should give the same outcome before and after the change.

@@ -18,6 +18,10 @@
 		
 		private string[] args;
 		
+		/// <summary>
+		/// Index of the next argument not yet read; whoever takes an argument steps past it at
+		/// once.
+		/// </summary>
 		private int iarg;
 		
 		private java.util.HashMap options;
@@ -32,34 +36,27 @@
 		
 		public CmdLine(string[] args, string pattern)
 		{
-			CmdLine c = this;
 			this.options = new java.util.HashMap();
 			this.@params = new java.util.ArrayList();
 			this.args = args;
 			this.iarg = 0;
 			this.pattern = pattern;
 			// Options must come first; a repeated letter overwrites the earlier entry in the map.
-			while (this.iarg < args.Length)
+			while (this.iarg < args.Length && this.isOption(args[this.iarg]))
 			{
-				string text = args[this.iarg];
-				if (!c.isOption(text))
-				{
-					break;
-				}
-				this.options.put(com.ms.vjsharp.lang.StringImpl.substring(text, 1, 2), c.value());
-				this.iarg++;
+				string text = args[this.iarg++];
+				this.options.put(com.ms.vjsharp.lang.StringImpl.substring(text, 1, 2), this.value(text));
 			}
 			// Once a parameter is seen, any later option-like argument is rejected, so
 			// {"-a","x","-a"} throws.
 			while (this.iarg < args.Length)
 			{
-				string text2 = args[this.iarg];
-				if (c.isOption(text2))
+				string text2 = args[this.iarg++];
+				if (this.isOption(text2))
 				{
 					throw new java.lang.IllegalArgumentException("invalid syntax.");
 				}
 				this.@params.add(text2);
-				this.iarg++;
 			}
 		}
 		
@@ -88,47 +85,29 @@
 		
 		private bool isOption(string arg)
 		{
-			int num;
 			// A lone "-" or "/" has length 1 and so counts as a parameter.
-			if (com.ms.vjsharp.lang.StringImpl.length(arg) > 1 && (com.ms.vjsharp.lang.StringImpl.startsWith(arg, "-") || com.ms.vjsharp.lang.StringImpl.startsWith(arg, "/")))
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-			return num != 0;
+			return com.ms.vjsharp.lang.StringImpl.length(arg) > 1 && (com.ms.vjsharp.lang.StringImpl.startsWith(arg, "-") || com.ms.vjsharp.lang.StringImpl.startsWith(arg, "/"));
 		}
 		
-		private string value()
+		private string value(string text)
 		{
-			CmdLine p = this;
-			string text = this.args[this.iarg];
 			int num = com.ms.vjsharp.lang.StringImpl.indexOf(this.pattern, (int)com.ms.vjsharp.lang.StringImpl.charAt(text, 1));
 			if (num < 0)
 			{
 				throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append(text).append("- unknow option.").ToString());
 			}
-			string result;
+			if (num + 1 >= com.ms.vjsharp.lang.StringImpl.length(this.pattern) || com.ms.vjsharp.lang.StringImpl.charAt(this.pattern, num + 1) != '*')
+			{
+				return null;
+			}
 			// With pattern "ab*", "-bfoo" yields "foo", while "-b" followed by "bar" yields "bar";
 			// a value is trimmed.
-			if (num + 1 < com.ms.vjsharp.lang.StringImpl.length(this.pattern) && com.ms.vjsharp.lang.StringImpl.charAt(this.pattern, num + 1) == '*')
+			string result = com.ms.vjsharp.lang.StringImpl.substring(text, 2);
+			if (com.ms.vjsharp.lang.StringImpl.length(result) == 0 && this.iarg < this.args.Length && !this.isOption(this.args[this.iarg]))
 			{
-				java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.substring(this.args[this.iarg], 2));
-				if (stringBuffer.length() == 0 && this.iarg + 1 < this.args.Length && !p.isOption(this.args[this.iarg + 1]))
-				{
-					// Advancing iarg here makes the constructor's own increment skip the consumed
-					// value.
-					stringBuffer.append(this.args[this.iarg += 1]);
-				}
-				result = com.ms.vjsharp.lang.StringImpl.trim(stringBuffer.ToString());
+				result = this.args[this.iarg++];
 			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return com.ms.vjsharp.lang.StringImpl.trim(result);
 		}
 		
 		public override string ToString()
